BossWarning repeats the same code for each of its three sprites. Each sprite property has its own copy of the logic that records the original colour. The animation coroutine writes the same fill amount and mirrored invert flag to the warning and boss-battle bars line by line. Update repeats the colour pulse three times.

A change to one sprite can easily miss the others and let the bars drift apart. I want each rule stated once in the class. Nothing observable should change: colours, fills, invert directions, timings, the public properties and what tests read from them.

The class drives a boss-battle banner with three widgets: a moist sprite and two bars, one for the warning and one for the boss battle. Each widget has a serialized backing field and a public property. Every getter follows the same rule: if the stored original colour still equals default(Color) and the field is not null, it copies the widget's current colour into that original. Every setter follows the mirrored rule: it assigns the field and, if the new value is not null, overwrites the original with the new widget's colour. These rules are written out three times, once per field pair, and differ only in the identifiers.

The same duplication appears in StartAnimationCoroutine. The show loop writes t / warningBossBattleShowDuration to warningSprite.fillAmount and then the identical expression to bossBattleSprite.fillAmount. The hide loop does the same with 1 - t / warningBossBattleHideDuration. The snaps to 1 and to 0 after each loop are also written in pairs. The invert setup is expressed twice as "set the warning flag, then set the boss flag to its negation". The comments around it state the rule in words: the boss bar runs mirrored to the warning bar. The code does not enforce that rule anywhere. Each call site repeats it.

Update shows the pattern a third time. Each sprite gets Color.Lerp from a dark starting colour toward its captured original, using the same fadeAmount. The warning sprite and the boss sprite start from Color.black, the moist sprite from Color.clear. The two labels then copy their sprite's colour back.

Nothing here is broken. The risk is drift. If the capture rule changes for one sprite, or a third fill write is added to one loop but not to the other, the bars stop matching, and a quick read will not catch it. Each rule should be stated once, in a small private helper named for what it means.

For the properties, I will use two static helpers that take a UIWidget and a ref Color. One records the colour only while the original is still default. The other overwrites it whenever the widget is not null. The getters call the first and return the field. The setters assign the field and call the second. I am deliberately not using a generic helper that returns the widget. The null test has to go through the UnityEngine.Object equality that the current code gets on a UIWidget-typed expression. A non-generic UIWidget parameter keeps that without any doubt about which operator applies. UISprite is a UIWidget, so the same helper serves all three fields. Passing the private fields by ref works because they are plain instance fields. The setter comment explains that null keeps the previous original, and it stays on the moist setter, where it is still true.

For the coroutine, I will add a method that writes one fill amount to both bars and a method that takes the warning bar's invert flag and gives the boss bar the opposite. The loops keep their own timing arithmetic. Only the pair of writes collapses into one call. I considered pulling the wait loops and the fill loops out into nested iterators as well. Yielding a second IEnumerator, or starting it with StartCoroutine, changes how StopCoroutine("StartAnimationCoroutine") in OnEnable and OnDisable interacts with it. A coroutine started separately would not be stopped by name with its parent. For a pure cleanup, that is not a risk worth taking, so the loops stay inline.

One detail needs care. Today the coroutine opens by zeroing only warningSprite.fillAmount. With the shared fill method, the boss bar is zeroed at that point too. I checked that this cannot be observed. A coroutine started by StartCoroutine runs synchronously up to its first yield. Before that yield, either the show loop body runs and writes both fills, or the loop condition fails and both fills snap to 1. Either way, the boss bar's fill is overwritten before any frame sees it.

For Update, I will add a helper that lerps a widget from a given start colour toward its original by fadeAmount, assigns the result and returns the widget's colour. I want the exact order of assignments to stay the same. Today all three sprites get their colours before either label is touched. If a label were missing, the null reference would come only after all three sprites had been updated that frame. So I keep the two returned colours in locals and assign the labels afterwards. I do not assign each label in the same statement as its sprite. The moist sprite's return value is simply ignored. The property getters are still the ones passed in, so the first read in Update still captures an original exactly as before.

An example for the coroutine. With a 0.5 s show duration, at t = 0.125, both bars currently get 0.125 / 0.5 = 0.25 through two separate assignments. Afterwards they get the same 0.25 through one call. At the end of the show phase, both are set to 1 and then held. During hide, at t = 0.125, both get 1 - 0.25 = 0.75 either way. SetInvert(true) gives the warning bar true and the boss bar false, which is what the pair of assignments produces now.

An example for Update. With colorFadeCycle at 1 and the timer at 0.25, fadeAmount is 0.5. Both before and after, the moist sprite becomes Color.Lerp(Color.clear, original, 0.5). The warning sprite becomes Color.Lerp(Color.black, original, 0.5), and the warning label receives that same colour. At 0.75, fadeAmount folds from 1.5 back to 0.5 before any helper is called, so the result is again the half colour. The fold and the reset branch stay untouched.

Edge cases for the properties. A sprite whose real colour is clear black never escapes the default(Color) test, so it is re-read on every access. The helper keeps that exact comparison, so the documented quirk on the moist getter stays true. Assigning null through a setter leaves the previous original in place, because the overwrite is guarded by the null check, as it is now. The getter keeps its order: the default test comes before the null test, which only matters for short-circuiting and has no side effects.

Nothing outside these regions needs to change. OnEnable still reads moistSprite and warningSprite through the properties before resetting them. StartAnimation still plays the music and activates the object. Tests set all three sprites through the setters and then read colours, fills and invert flags back through the getters. The public names and their types stay identical, so those reads compile and return the same values.

A test should pin down the pieces that now live in one place. The getter should capture a serialized colour once, and the setter should replace it, with null keeping the old original. Both bars should carry the same fill at mid-show and mid-hide, for example 0.25 and 0.75 under the 0.5 s durations, and both should be at 0 after the hide phase. The invert flags should be mirrored in both phases, with the boss bar false while hiding. Each label should match its sprite at a quarter cycle.

@@ -20,19 +20,14 @@
     /// </summary>
     public UIWidget moistSprite {
         get {
-            if(_originalMoistColor == default(Color) && _moistSprite != null)
-            {
-                _originalMoistColor = _moistSprite.color;
-            }
+            CaptureOriginalColor(_moistSprite, ref _originalMoistColor);
             return _moistSprite;
         }
         set {
             // Assigning through the setter replaces the stored original with the new sprite's
             // current colour, and assigning null keeps the previous original.
-            if ((_moistSprite = value) != null)
-            {
-                _originalMoistColor = _moistSprite.color;
-            }
+            _moistSprite = value;
+            ReplaceOriginalColor(_moistSprite, ref _originalMoistColor);
         }
     }
     private Color _originalMoistColor = default(Color);
@@ -47,17 +42,12 @@
     public UISprite warningSprite
     {
         get {
-            if (_originalWarningColor == default(Color) && _warningSprite != null)
-            {
-                _originalWarningColor = _warningSprite.color;
-            }
+            CaptureOriginalColor(_warningSprite, ref _originalWarningColor);
             return _warningSprite;
         }
         set {
-            if ((_warningSprite = value) != null)
-            {
-                _originalWarningColor = _warningSprite.color;
-            }
+            _warningSprite = value;
+            ReplaceOriginalColor(_warningSprite, ref _originalWarningColor);
         }
     }
     private Color _originalWarningColor = default(Color);
@@ -72,17 +62,12 @@
     public UISprite bossBattleSprite
     {
         get {
-            if (_originalBossBattleColor == default(Color) && _bossBattleSprite != null)
-            {
-                _originalBossBattleColor = _bossBattleSprite.color;
-            }
+            CaptureOriginalColor(_bossBattleSprite, ref _originalBossBattleColor);
             return _bossBattleSprite;
         }
         set {
-            if ((_bossBattleSprite = value) != null)
-            {
-                _originalBossBattleColor = _bossBattleSprite.color;
-            }
+            _bossBattleSprite = value;
+            ReplaceOriginalColor(_bossBattleSprite, ref _originalBossBattleColor);
         }
     }
 
@@ -90,6 +75,30 @@
     public Color originalBossBattleColor
     {
         get { return _originalBossBattleColor; }
+    }
+
+    /// <summary>
+    /// Used by the sprite getters: records the widget's current colour while the stored original
+    /// still equals default(Color) and the widget is not null.
+    /// </summary>
+    private static void CaptureOriginalColor(UIWidget widget, ref Color originalColor)
+    {
+        if (originalColor == default(Color) && widget != null)
+        {
+            originalColor = widget.color;
+        }
+    }
+
+    /// <summary>
+    /// Used by the sprite setters: replaces the stored original with the widget's current colour,
+    /// and keeps the previous original when the widget is null.
+    /// </summary>
+    private static void ReplaceOriginalColor(UIWidget widget, ref Color originalColor)
+    {
+        if (widget != null)
+        {
+            originalColor = widget.color;
+        }
     }
 
     /// <summary>
@@ -154,27 +163,23 @@
     {
         float t = 0;
 
-        warningSprite.fillAmount = 0;
-        warningSprite.invert = false;
+        SetFillAmount(0);
         // The boss-battle sprite fills from the opposite end to the warning sprite, so the two
         // wipes run in mirrored directions.
-        bossBattleSprite.invert = !warningSprite.invert;
+        SetInvert(false);
 
         // t accumulates frame time and the fill is t divided by the duration, e.g. a 0.5 s
         // duration at t = 0.125 gives 0.25. A zero duration skips the loop and goes straight to
         // full fill.
         while ((t += Time.deltaTime) < warningBossBattleShowDuration)
         {
-            warningSprite.fillAmount = t / warningBossBattleShowDuration;
-
-            bossBattleSprite.fillAmount = t / warningBossBattleShowDuration;
+            SetFillAmount(t / warningBossBattleShowDuration);
 
             yield return new WaitForEndOfFrame();
         }
         // The last frame of the loop leaves the fill below 1, so both sprites are snapped to full
         // here.
-        warningSprite.fillAmount = 1;
-        bossBattleSprite.fillAmount = 1;
+        SetFillAmount(1);
         t = 0;
 
         while ((t += Time.deltaTime) < waitDuration)
@@ -186,19 +191,15 @@
 
         // Flipping both invert flags makes the hide wipe retract from the other side than the one
         // it grew from.
-        warningSprite.invert = true;
-        bossBattleSprite.invert = !warningSprite.invert;
+        SetInvert(true);
         while ((t += Time.deltaTime) < warningBossBattleHideDuration)
         {
-            warningSprite.fillAmount = 1 - t / warningBossBattleHideDuration;
-
-            bossBattleSprite.fillAmount = 1 - t / warningBossBattleHideDuration;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        warningSprite.fillAmount = 0;
-        bossBattleSprite.fillAmount = 0;
+            SetFillAmount(1 - t / warningBossBattleHideDuration);
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        SetFillAmount(0);
         t = 0;
 
         while ((t += Time.deltaTime) < 0.25f)
@@ -208,6 +209,28 @@
 
         // Deactivating calls OnDisable, which stops this coroutine by name.
         gameObject.SetActive(false);
+    }
+
+    // Both bars always share one fill amount; only their invert flags differ.
+    private void SetFillAmount(float fillAmount)
+    {
+        warningSprite.fillAmount = fillAmount;
+        bossBattleSprite.fillAmount = fillAmount;
+    }
+
+    // The boss-battle bar always fills from the opposite end to the warning bar.
+    private void SetInvert(bool warningInvert)
+    {
+        warningSprite.invert = warningInvert;
+        bossBattleSprite.invert = !warningInvert;
+    }
+
+    // Lerps the widget from the dark start colour towards its original and returns the colour it
+    // now has, so that a label can copy it.
+    private static Color PulseColor(UIWidget widget, Color from, Color originalColor, float fadeAmount)
+    {
+        widget.color = Color.Lerp(from, originalColor, fadeAmount);
+        return widget.color;
     }
 
     void Update()
@@ -227,11 +250,11 @@
                 fadeAmount = 2f - fadeAmount;
             }
 
-            moistSprite.color = Color.Lerp(Color.clear, _originalMoistColor, fadeAmount);
-            warningSprite.color = Color.Lerp(Color.black, _originalWarningColor, fadeAmount);
-            bossBattleSprite.color = Color.Lerp(Color.black, _originalBossBattleColor, fadeAmount);
-            warningLabel.color = warningSprite.color;
-            bossBattleLabel.color = bossBattleSprite.color;
+            PulseColor(moistSprite, Color.clear, _originalMoistColor, fadeAmount);
+            Color warningColor = PulseColor(warningSprite, Color.black, _originalWarningColor, fadeAmount);
+            Color bossBattleColor = PulseColor(bossBattleSprite, Color.black, _originalBossBattleColor, fadeAmount);
+            warningLabel.color = warningColor;
+            bossBattleLabel.color = bossBattleColor;
         }
         else
         {
